When the device rejects a call of its HTTP API, all a caller gets today is the generic error such as "The remote server returned an error: (400) Bad Request." That message does not say which call failed. The explanation the device usually sends in the response body is never read. Recording switches and meta updates that fail are therefore hard to diagnose. Failed calls should raise an error that names the method and path, gives the status code and includes the device's own explanation. Code that catches WebException today must keep working unchanged.

Every call of the client goes through `SendAsync`. It builds an `HttpWebRequest`, lets the credentials answer Basic or Digest, ties the request to a linked token that aborts after `RequestTimeoutMs`, writes the JSON body if there is one, and then awaits `GetResponseAsync`. The method's comment says so plainly: an HTTP error status throws a WebException. That exception comes straight from the framework. Its message is the framework's own sentence with the status code. Its `Response` holds the error response, and nothing in the client ever reads that response's body.

The calls that change state on the device suffer most from this. These are `SetRecordingManualAsync` with its optional channel query, and `PatchMetaInfoAsync` with an arbitrary `JObject`. The record switch code awaits them one after another. The archive crawler blocks on `GetStoredIntervalsAsync(...).Result`. So whatever they log is the bare framework message, which does not even say whether the failing call was the time query, the manual recording or the meta patch. The device probably explains a rejection in the body, most likely as a small JSON object. That explanation is exactly what is needed and what gets thrown away.

What I want is a WebException subclass that `SendAsync` throws when the device answers with an error status. It carries the HTTP method, the path (including any query), the status code and the device's text. Its message is built from those parts. Because it derives from WebException, every existing `catch (WebException)` and every unwrap of an AggregateException from `.Result` still works. Code that reads `ex.Status` or casts `ex.Response` to `HttpWebResponse` also keeps working. For that I pass the original exception's `Status` and `Response` through to the base constructor rather than null. I also take care not to dispose the response. On newer runtimes a closed `HttpWebResponse` refuses to give its `StatusCode`, so closing it would quietly break callers that look at it. I only read and close its stream, which is all the framework's own exception would have left usable anyway.

I considered catching the WebException in each public method instead. The methods differ only in method, path and body, though, and `SendAsync` already knows both the method and the path. Doing it once there covers every call, present and future, with one try/catch. I also considered turning the error into a return value, for example a `Status_resp` with a failure flag. That would change what every caller gets and would silently swallow failures in code that relies on the throw. Staying with an exception that is still a WebException is the compatible path.

The catch uses a filter: `when (ex.Response is HttpWebResponse errorResponse)`. This matters for the timeout. When the linked token fires, `request.Abort` makes `GetResponseAsync` throw a WebException with status RequestCanceled and no response. That case does not match the filter and propagates exactly as today. Name resolution and connection failures have no response either, so they also pass through untouched. Only a real HTTP answer from the device gets the new exception. The file already relies on C# 7 features (the `default` literal on the cancellation parameter), so the pattern in the filter is fine.

Reading the error text gets a small private helper, `ReadErrorText`. It opens the response stream, reads it as UTF-8 (the same encoding the success path uses) and trims it. It returns null when the stream is missing or the body is empty. If the text looks like a JSON object, the helper parses it with `JObject.Parse` and takes the first non-empty string among "message", "error" and "description". I am guessing at those field names: the device probably uses one of them, but the exact shape of its error objects still has to be checked against a real device. When no such field is there, or the body is not JSON at all (an HTML error page from a proxy, say), the raw text is used instead. It is cut at a fixed `MaxErrorTextLength` of 500 characters with "..." appended, so a large page cannot flood a log line.

The helper must never replace the real error with a secondary one. Reading the body can fail. If the timeout fires while the error body is still being read, the abort makes the stream throw. So the helper catches IOException and WebException around the read and simply returns null. The JSON parse catches JsonReaderException and falls back to the raw text. In each of the read failures the caller still gets an Api2Exception with the status code, just without a device message.

The message format is "METHOD path: code Name", followed by " - " and the device text when there is one. As an example, take a device that answers `PatchMetaInfoAsync` with 400 and the body {"message":"unknown field"}. Today the caller sees "The remote server returned an error: (400) Bad Request." With the change, it sees "PATCH /meta: 400 BadRequest - unknown field". `StatusCode` is BadRequest, `DeviceMessage` is "unknown field", and `Response` is still the device's response. A second example is a 404 with an empty body on `GetStoredIntervalsAsync("cam-main", ...)`. That gives "GET /storage/intervals/cam-main: 404 NotFound" with a null `DeviceMessage`.

The path in the message is the relative path only, so the base URL never appears. The credentials live in `_credentials` and are never part of the path. The escaped stream id and channel appear as they were sent, which is what someone reading the log needs.

The success path stays as it is. After the try/catch, the response is wrapped in `using (response)` and read into `JsonConvert.DeserializeObject<T>` exactly as before. The request body, the timeout registration and the abort all sit before the new block and are unchanged.

Two comments would become incomplete, so I fix both. The class summary gains a sentence about what a rejected call throws. The `SendAsync` summary now says the error status throws an Api2Exception, which is a WebException, carrying the device's text. The new exception class gets its own summary noting that it is still a WebException and still carries the response. The constant sits next to `RequestTimeoutMs`, and the helper and the exception class go after `SendAsync`, at the end of the file in the same namespace.

A test should stand up a small local HTTP listener posing as the device. First case: answer with 400 and a JSON body holding "message", then assert that the thrown exception is an Api2Exception, is a WebException, and has the right `StatusCode`, `DeviceMessage`, `Method`, `Path` and a non-null `Response`. Second case: a non-JSON body longer than 500 characters, to pin the cut and the "...". Third case: an empty body, which should give a null `DeviceMessage` and no dash in the message. Fourth case: a listener that never answers, to confirm that the timeout still throws a plain WebException with status RequestCanceled rather than the new type.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// JSON client of a device's HTTP API (http://ip:8080/api/v2). Each call makes its own request,
-    /// so Dispose has nothing to free and the client stays usable.
+    /// so Dispose has nothing to free and the client stays usable. When the device answers a call
+    /// with an error status, the thrown Api2Exception names the call and carries the status code and
+    /// the device's own explanation from the response body.
     /// </summary>
     public class Api2Client : IDisposable
     {
         private const int RequestTimeoutMs = 15000;
+
+        private const int MaxErrorTextLength = 500;
 
         public static Stream_type StreamType { get; set; } = Stream_type.Main;
 
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// One call: Basic or Digest authentication as the device asks; an HTTP error status throws
-        /// a WebException.
+        /// an Api2Exception (a WebException) with the device's error text in its message, while a
+        /// timeout or a failure without any answer throws the plain WebException as before.
         /// </summary>
         private async Task<T> SendAsync<T>(string method, string path, object body, CancellationToken cancellationToken)
         {
@@ -115,12 +120,100 @@
                         await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
                     }
                 }
-                using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+                WebResponse response;
+                try
+                {
+                    response = await request.GetResponseAsync().ConfigureAwait(false);
+                }
+                catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+                {
+                    throw new Api2Exception(method, path, errorResponse.StatusCode, ReadErrorText(errorResponse), ex);
+                }
+                using (response)
                 using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
                     return JsonConvert.DeserializeObject<T>(await reader.ReadToEndAsync().ConfigureAwait(false));
                 }
             }
+        }
+
+        /// <summary>
+        /// The device's explanation of a failed call: the "message", "error" or "description" field
+        /// of a JSON body, otherwise the body text itself, shortened; null when the body is empty
+        /// or cannot be read. The response itself stays open for the exception that carries it.
+        /// </summary>
+        private static string ReadErrorText(WebResponse response)
+        {
+            string text;
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        text = reader.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            if (text.Length == 0)
+                return null;
+            if (text.StartsWith("{"))
+            {
+                try
+                {
+                    var json = JObject.Parse(text);
+                    foreach (var name in new[] { "message", "error", "description" })
+                    {
+                        var value = json[name];
+                        if (value != null && value.Type == JTokenType.String && value.ToString().Length > 0)
+                            return value.ToString();
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                }
+            }
+            return text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+        }
+    }
+
+    /// <summary>
+    /// An error status the device answered a call of its HTTP API with. Still a WebException with
+    /// the original Status and Response, so existing handlers keep catching and reading it.
+    /// </summary>
+    public class Api2Exception : WebException
+    {
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string DeviceMessage { get; }
+
+        public Api2Exception(string method, string path, HttpStatusCode statusCode, string deviceMessage, WebException inner)
+            : base(BuildMessage(method, path, statusCode, deviceMessage), inner, inner.Status, inner.Response)
+        {
+            Method = method;
+            Path = path;
+            StatusCode = statusCode;
+            DeviceMessage = deviceMessage;
+        }
+
+        private static string BuildMessage(string method, string path, HttpStatusCode statusCode, string deviceMessage)
+        {
+            var message = $"{method} {path}: {(int)statusCode} {statusCode}";
+            return deviceMessage != null ? message + " - " + deviceMessage : message;
         }
     }
 }
